Some of the generated research ideas claim something their attached strategy cannot test. In the reversion set, a mean-reversion hypothesis is paired with a moving-average crossover, which trades the opposite way, using parameters outside the published grid. In the breakout set, one idea depends on a volume surge and another on a pullback after a breakout, yet neither backtest covers that. Each idea's wording, strategy and parameters should agree, with parameters drawn from that strategy's grid, so a backtest result says something about the hypothesis. Wording, strategy and parameters of those ideas may change; idea counts, field names, grids and the summary message should stay.

The capability hands out ideas as a title, a hypothesis, a strategy name and a parameter string. Someone who reads an idea and runs its backtest takes the result as evidence for or against the hypothesis. That only works if the strategy expresses the claim. For three of the ideas in the breakout and reversion arms it does not, and nothing fails visibly: the backtest most likely runs and returns figures, but they answer a different question.

The clearest case is the second reversion idea, 弱趋势均值回归. Its hypothesis says that price far from its moving average, with volatility contracting, may return to the average. It is paired with `ma_cross` and `3,10`. The table describes `ma_cross` as a moving-average crossover trend strategy with `fast` and `slow`, so it goes with the move once the short average is above the long one. That is the opposite of buying a stretched decline, and it has no input for volatility or for distance from the average.

A small example shows this. Take ten closes at 100 followed by 96, 92 and 88. The 3-bar average is 92 and the 10-bar average is 97.6, so the fast line sits below the slow one and a crossover has no reason to buy, exactly when the hypothesis expects a rebound. With `rsi_reversion` and `10,25,55`, the last ten changes hold seven flat bars and three falls, so an RSI computed the usual way is 0, well under the lower bound of 25. That strategy looks at the situation the idea describes.

The same idea has a second fault. Its slow value of 10 does not appear in the `ma_cross` grid, where `slow` is 20, 30 or 60. Anyone who follows the idea with an optimisation over the attached grid never evaluates the point the idea proposed, so the two results cannot be compared. The replacement `10,25,55` is on the `rsi_reversion` grid in all three positions, and it differs from the first reversion idea at `14,30,60`: a shorter period, a deeper threshold and an earlier exit. The two ideas therefore stay distinct experiments although they share a strategy.

In the breakout arm the first idea, 放量突破延续, asks for a new high together with rising volume, but the `breakout` grid offers only `window` and `exit`. With `20,10` the run probably takes every 20-bar breakout, whether volume rises or not. The strategy and parameters are right for the price half of the claim, so I keep them and drop the volume condition from the title and the hypothesis. The new text names the 20-bar high, which matches the first number in the string.

The second breakout idea, 突破后回踩确认, is about a pullback after a breakout that holds above a key average. On `ma_cross` with `5,20` no breakout is ever detected, so the run cannot separate a retest from any ordinary crossover. I move it to `breakout` with `20,20` and restate it as tolerance of a pullback: the entry is still the 20-bar channel, and the exit channel widens from 10 to 20 bars. Compared with the first idea, only the exit differs, so running both shows whether giving the position more room helps.

I considered keeping the hypotheses and extending the strategies with volume, volatility or distance filters. That belongs to the backtest engine and its parameter format, which is a much larger change than correcting ideas that promise too much. Another option is to add a slow value of 10 to the `ma_cross` grid so that `3,10` fits. That would cure only the grid mismatch and leave a trend strategy testing a reversion claim, and the comment above the table ties that entry to the optimize request's default, so I leave the grids alone.

Shape matters too, because the switch relies on every arm building the same anonymous type. I keep the four properties, their order and their string types, and each set keeps its number of ideas, so the count in the message is still 2 or 3. What a consumer sees differently is the title and hypothesis of three ideas, plus the strategy and parameters of two of them. Code that matches on the old titles would notice; whether any exists still has to be checked.

The rule is easy to break again, since the ideas are plain literals and the compiler cannot compare prose with a strategy. I therefore state it in the file header and next to the switch, and add a remark in the table that the two lower strategies have no volume or volatility input. Validation at run time seems excessive for constants, and it could check only the numbers, never the wording.

A test should request the breakout and reversion styles and check each idea's parameters, position by position, against the grid listed for its strategy; `3,10` fails that check and `10,25,55` passes. It should also pin that no reversion idea names `ma_cross`, that both breakout ideas name `breakout` with `20,10` and `20,20`, and that each of these sets still holds two ideas. The agreement of text and strategy remains a matter for review.

@@ -1,10 +1,12 @@
 /*
  * Returns fixed research ideas for a strategy style, without touching market data or ports. The
  * requested style is normalized by StrategyCapabilityMath and then selects one of three hard-coded
- * idea sets, each holding a strategy name and a parameter string in the comma-separated form that
- * the backtest accepts. A constant table of parameter grids for all three strategies is always
- * attached, whatever the style. The result is completed synchronously and wrapped in a finished
- * task, and the request's goal, universe and period are only echoed back.
+ * idea sets. Each idea holds a strategy name and a parameter string in the comma-separated form
+ * that the backtest accepts; its hypothesis claims only what that strategy can test with those
+ * parameters, and the parameters are a point of that strategy's grid. A constant table of parameter
+ * grids for all three strategies is always attached, whatever the style. The result is completed
+ * synchronously and wrapped in a finished task, and the request's goal, universe and period are
+ * only echoed back.
  */
 using GalvaRia.Interface.Capabilities;
 using System.Threading;
@@ -32,23 +34,29 @@
         // types, so C# treats them as one type and the switch has a single result type. Any
         // normalized style other than breakout or reversion falls to the three trend ideas, so the
         // count in the message is 2 or 3.
+        // The title and hypothesis of an idea must describe what its strategy and parameters really
+        // test, otherwise the backtest result says nothing about the hypothesis. Keep conditions
+        // that the strategy has no input for out of the text, and take the parameters from the
+        // strategy's grid below so that an optimization also covers the idea itself.
         var ideas = normalizedStyle switch
         {
             "breakout" => new[]
             {
                 new
                 {
-                    title = "放量突破延续",
-                    hypothesis = "价格突破近期高点且成交量放大后，短周期惯性可能延续。",
+                    title = "近期高点突破延续",
+                    hypothesis = "价格突破过去 20 根高点后，短周期惯性可能延续。",
                     strategy = "breakout",
                     parameters = "20,10"
                 },
+                // Same entry window as the idea above with a wider exit channel, so comparing the
+                // two shows whether sitting through a pullback pays off.
                 new
                 {
-                    title = "突破后回踩确认",
-                    hypothesis = "突破后不跌回关键均线，说明趋势承接较强。",
-                    strategy = "ma_cross",
-                    parameters = "5,20"
+                    title = "突破后回踩容忍",
+                    hypothesis = "突破后用更宽的 20 根离场通道承受回踩，趋势未破坏时可能继续延伸。",
+                    strategy = "breakout",
+                    parameters = "20,20"
                 }
             },
             "reversion" => new[]
@@ -62,10 +70,13 @@
                 },
                 new
                 {
-                    title = "弱趋势均值回归",
-                    hypothesis = "波动率收敛且偏离均线较大时，价格可能回归均线。",
-                    strategy = "ma_cross",
-                    parameters = "3,10"
+                    // Not ma_cross: a crossover follows the move, while reversion trades against it.
+                    // A shorter period, deeper threshold and earlier exit set it apart from the
+                    // idea above.
+                    title = "短周期深度超卖修复",
+                    hypothesis = "较短周期的 RSI 跌入更深的超卖区后，价格可能快速修复，适合较早离场。",
+                    strategy = "rsi_reversion",
+                    parameters = "10,25,55"
                 }
             },
             _ => new[]
@@ -98,6 +109,8 @@
         var engineRequirements = new[]
         {
             new { strategy = "ma_cross", hypothesis = "均线交叉趋势策略", parameterGrid = "fast=3|5|8|10;slow=20|30|60" },
+            // The two strategies below have no volume or volatility input, so an idea that names
+            // them must not depend on either.
             new { strategy = "breakout", hypothesis = "N 周期高低点通道突破策略", parameterGrid = "window=10|20|40;exit=5|10|20" },
             new { strategy = "rsi_reversion", hypothesis = "RSI 超买超卖均值回归策略", parameterGrid = "period=10|14|20;lower=25|30|35;upper=55|60|70" }
         };
